The two methods that decide which schema a table belongs to each spell out the same rule by hand: trim a candidate, skip it if blank, otherwise use it. The repeated tests hide the order of precedence and make it easy to change one method and forget the other. State the rule once, and keep every resolved schema name exactly as it is today.

Both resolvers answer the same question, which is the first schema name that actually holds something, but they write it in opposite directions. DSWhatIsMySchemaName starts with Schema_BaseName or dbo and then overwrites that with DataSource_Schema when it is non-blank, so the strongest candidate comes last. TBWhatIsMySchemaName goes through an if/else chain from the table schema to the data-source schema to the warehouse schema, trimming each argument once to test it and again to use it. It also needs three lines beforehand that turn null into an empty string, only so those Trim calls are safe.

I want one small private helper that takes candidates in order of precedence and returns the first non-blank one, trimmed, or an empty string when none qualifies. With IsNullOrWhiteSpace doing the test, null needs no preparation, so the three normalising lines lose their purpose. Trimming the arguments up front would also shorten the chain, but it would leave the precedence written twice. Merging the two public methods is worse: their candidate lists differ, and callers use DSWhatIsMySchemaName directly, for example with the output schema of a data source.

Two details have to survive. A null Schema_BaseName currently throws on its ToString call and lands in the catch, which yields the entity id even when a data-source schema was given. A null-tolerant helper would quietly change that, so I keep the ToString call in the argument and say why in a comment. The other is the last resort in TBWhatIsMySchemaName: DSWhatIsMySchemaName(Schema_BaseName) runs only when all three arguments are blank. I keep that as a separate step after the helper returns an empty string, so it is not evaluated on every call.

Take single-tenant mode with a table schema of two spaces, a data-source schema "stage" and a warehouse schema "dw". Today the first test trims to nothing, the second matches, and the result is "stage"; with the helper the two spaces are skipped and "stage" is returned as well. For DSWhatIsMySchemaName with a base name of " sales " and an empty data-source schema, the present lines give "sales", and so does the new call. With a null base name and "eu", both versions reach the catch and return the entity id.

Tests should pin those three cases, plus null in each argument of TBWhatIsMySchemaName and a name containing a single quote, since the helper does not strip quotes and the final Replace still has to. In multi-tenant mode a null warehouse schema is no longer turned into an empty string first, so it has to be checked that DSWhatIsMySchemaName accepts null there. The comment beside the quote removal speaks of branches that go away, so its wording has to follow.

@@ -352,10 +352,9 @@
                 if (!MultiTenant)
                 {
                     // isn't necessary DataSource_Schema and Schema_BaseName For Entity Tenant Case
-                    tempName = !string.IsNullOrEmpty(Schema_BaseName.ToString().Trim()) ? Schema_BaseName.ToString().Trim() : "dbo";
                     // A non-blank data-source schema overrides both the base name and the dbo
-                    // default.
-                    if (!string.IsNullOrEmpty(DataSource_Schema.ToString().Trim())) { tempName = DataSource_Schema.ToString().Trim(); }
+                    // default. ToString is kept so that a null base name still reaches the catch.
+                    tempName = FirstNonBlankSchema(DataSource_Schema, Schema_BaseName.ToString(), "dbo");
                 }
             }
             catch { tempName = Default.vEntity_EntityID.ToString().Trim(); }
@@ -376,11 +375,8 @@
         /// </summary>
         public static string TBWhatIsMySchemaName(string DW_Out_Schema, string DS_Out_Schema, string Tbl_Out_Schema)
         {
-            // Null arguments become empty strings. Whitespace-only values are left as they are
-            // here, but they are trimmed before each test, so "  " is skipped like an empty value.
-            if (string.IsNullOrEmpty(DW_Out_Schema)) { DW_Out_Schema = string.Empty; }
-            if (string.IsNullOrEmpty(DS_Out_Schema)) { DS_Out_Schema = string.Empty; }
-            if (string.IsNullOrEmpty(Tbl_Out_Schema)) { Tbl_Out_Schema = string.Empty; }
+            // Null and whitespace-only arguments need no preparation: FirstNonBlankSchema skips
+            // them like an empty value.
 
             // Defines Default Management Master Key 
             string tempName = Default.vEntity_EntityID.ToString().Trim();
@@ -396,23 +392,30 @@
                 else
                 {
                     // isn't necessary DataSource_Schema and Schema_BaseName For Entity Tenant Case
-                    if (!string.IsNullOrEmpty(Tbl_Out_Schema.ToString().Trim()))
-                    { tempName = Tbl_Out_Schema.ToString().Trim(); }
-                    else if (!string.IsNullOrEmpty(DS_Out_Schema.ToString().Trim()))
-                    { tempName = DS_Out_Schema.ToString().Trim(); }
-                    else if (!string.IsNullOrEmpty(DW_Out_Schema.ToString().Trim()))
-                    { tempName = DW_Out_Schema.ToString().Trim(); }
-                    else
-                    { tempName = DSWhatIsMySchemaName(Schema_BaseName); }
+                    tempName = FirstNonBlankSchema(Tbl_Out_Schema, DS_Out_Schema, DW_Out_Schema);
+                    if (string.IsNullOrEmpty(tempName)) { tempName = DSWhatIsMySchemaName(Schema_BaseName); }
                 }
             }
             catch { tempName = Default.vEntity_EntityID.ToString().Trim(); }
             // Strips single quotes a second time, because the table, data-source and warehouse
-            // schema branches return their argument without passing it through
+            // schemas are taken from the arguments without passing through
             // DSWhatIsMySchemaName.
             tempName = tempName.Replace("'", "");
             return tempName;
         }
+
+        /// <summary>
+        /// Returns the first candidate that is not null, empty or whitespace, trimmed, or an empty
+        /// string when there is none. Candidates are given in order of precedence.
+        /// </summary>
+        private static string FirstNonBlankSchema(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate)) { return candidate.Trim(); }
+            }
+            return string.Empty;
+        }
         #endregion
     }
 }
